The collection-editor unit imports TypInfo and Contnrs, but its startup never starts either one, although its own summary says every framework unit is running by the time ecSyntLexFm is reached. Whether they are up then depends on some other unit having started them. Starting this unit should itself guarantee both, before ixteLio and everything after it, with the existing entries keeping their order. The comments should also be true for both ways into the cycle with ecSyntLexFm: the description of Initialize is wrong when ecSyntLexFm is touched first.

The static constructor of this unit is a hand-kept start list: one RunClassConstructor call per unit, in a fixed order. The namespace aliases name TypInfo and Contnrs between Types and Graphics, so both are declared dependencies. In the constructor, though, the calls go from Types to Variants and straight on to ixteLio. Neither of the two is started there, while the summary above promises that every framework unit is already started when ecSyntLexFm comes up.

The runtime does not make up for this in general. A static constructor on a Unit class runs when that class is first used, for instance through one of its static members, or when someone asks for it explicitly. Creating an object of some other class in the Contnrs namespace does not touch Contnrs.Unit, so that unit's startup can be left undone. In practice Classes or Controls probably starts one or both along the way, which would explain why the gap is easy to overlook, but that is an accident of other units and nothing this list ensures.

Take a process where this unit is touched first and nothing earlier has started Contnrs. Under the present calls the sequence is Types, Variants, ixteLio, StdCtrls, and Contnrs.Unit is still unstarted when ixteLio's constructor begins. With the two missing calls in place the sequence is Types, Variants, TypInfo, Contnrs, ixteLio, StdCtrls, so both have been started before ixteLio. If Classes has already started TypInfo, the present and the new sequence give the same result for it, because a second request to run a finished class constructor does nothing.

I put the pair directly after Variants and ahead of ixteLio. That keeps them next to Types and Variants, their neighbours among the aliases, and ahead of the first unit in this stretch that is not part of the framework. Placing them at the end would be too late, since ecSyntLexFm runs its own constructor from the last entry and should find them ready. I also considered reordering the whole list to follow the aliases exactly, with Types and Variants before Graphics, but that changes the start order of units that are already handled, for no gain I can point to.

The other way to make the two lists agree is to drop the two aliases. That would silence the mismatch without settling whether the units are needed, and it would leave the summary's promise resting on other units. A short remark beside the aliases, saying that each has an entry in the constructor, is cheaper and helps the next person who touches either list.

The cycle needs care in the wording. The description of Initialize says it is reached only after ecSyntLexFm has finished. That holds when this unit is touched first. When ecSyntLexFm is touched first, this constructor runs nested inside it, the final request returns at once, and Initialize runs while ecSyntLexFm is still unfinished. The hook is empty today, so nothing misbehaves, but anyone who fills it in on the strength of that sentence would be misled. The header, the summary and the hook's description should therefore cover both entry points.

For callers the visible effect is small. TSyntColFrame requests this unit's class constructor by type handle, and that request keeps working as it is. What differs is timing: TypInfo and Contnrs may now start earlier than they otherwise would, and if either one's startup failed, the failure would surface while this unit is starting. That is where a missing dependency ought to show up. Both type names follow the pattern of the neighbouring entries, so a build should confirm them.

A test has to run in a fresh process, because class constructors run only once. It should touch this unit first and check that TypInfo and Contnrs are started before ixteLio, then do the same in a second process with ecSyntLexFm touched first, checking that both entries into the cycle complete without an exception. Starting the unit twice in one process should change nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Starts the collection-editor unit's dependencies in order, then calls the empty Initialize hook.
- * Its list ends with ecImpRulesDlg and ecSyntLexFm. ecSyntLexFm in turn lists this unit, so the
+ * The list has an entry for every unit aliased below, so none of them is left for some other unit
+ * to start. It ends with ecImpRulesDlg and ecSyntLexFm. ecSyntLexFm in turn lists this unit, so the
  * two units start each other. Whichever is touched first runs its constructor to the end, and the
- * nested call back into it returns at once.
+ * nested call back into it returns at once. If that is ecSyntLexFm, this unit's whole constructor,
+ * Initialize included, is over before ecSyntLexFm has finished.
  */
 namespace ecsnColEdit 
 {
@@ -14,6 +16,8 @@
 using Classes = Borland.Vcl.Classes;
 using Variants = Borland.Vcl.Variants;
 using Types = Borland.Vcl.Types;
+// Each unit aliased here, these two included, also has an entry in the static constructor.
+// Keep the two lists in step.
 using TypInfo = Borland.Vcl.TypInfo;
 using Contnrs = Borland.Vcl.Contnrs;
 using Graphics = Borland.Vcl.Graphics;
@@ -30,8 +34,10 @@
 public class Unit
 {
   /// <summary>
-  /// Runs once. By the time ecSyntLexFm is reached at the end, every framework unit and ixteLio are
-  /// already started, so ecSyntLexFm's repeats of them are no-ops.
+  /// Runs once. By the time ecSyntLexFm is reached at the end, every framework unit aliased above,
+  /// TypInfo and Contnrs included, and ixteLio are already started, so ecSyntLexFm's repeats of them
+  /// are no-ops. If ecSyntLexFm is touched first, this constructor runs nested inside that one, and
+  /// the last entry returns at once.
   /// </summary>
   static Unit()
   {
@@ -46,6 +52,10 @@
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
+    // Started by name, ahead of ixteLio and the units after it. An earlier entry may already have
+    // started either of these, in which case the call does nothing.
+    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
+    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Contnrs.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Buttons.Unit).TypeHandle);
@@ -60,7 +70,9 @@
   }
 
   /// <summary>
-  /// An empty hook, reached only after ecSyntLexFm has finished.
+  /// An empty hook, the last step of the static constructor. If this unit is touched first,
+  /// ecSyntLexFm has finished by then. If ecSyntLexFm is touched first, its constructor is still
+  /// running here, so nothing in this hook may rely on ecSyntLexFm being ready.
   /// </summary>
   public static void Initialize()
   {
